The sell button can sell a building when it should not. A click trusts the answer worked out at the last update, so switching `Enabled` off just before the click does not stop the sale. The button also stays live while its GUI is hidden and it is fully transparent, and it sells whichever building is selected, even if that is not the one it belongs to. A click should sell only the button's own building, while the GUI is visible and selling is allowed at that moment, in single player and multiplayer. A reopened button should start from current conditions, not its previous showing.

The button has two moments that matter: when it decides how to look, and when it acts on a click. Today only the first one asks both whether the building can be sold and whether the outside switch allows it. `Update` combines `CanSellBuilding` with `m_bShouldBeEnabled`, stores the answer in `m_bIsEnabled`, and the click handler reads that field as if it were still true. Whatever changes between the update and the click is missed by that field.

The clearest case is the outside switch. `LevelObjSoul` sets `Enabled` to false and later back to true, and the setter only writes `m_bShouldBeEnabled`. Suppose `m_bIsEnabled` is true from the last update, `Enabled` then becomes false, and a click arrives. Under the present lines the handler sees true and goes on to sell. The multiplayer branch does ask `CanSellBuilding` again, but that question leaves out `m_bShouldBeEnabled`, so it does not help. With the check repeated at click time, the stored value is still true but the fresh answer is false, and nothing is sold.

The second gap is visibility. `Update` sets the sprite's alpha to 0 when the model's GUI is hidden, yet the enabled answer ignores this and the button stays in its group. With a sellable building and a hidden GUI, alpha is 0 and `isEnabled` is still true, so a click on an apparently empty spot can sell the building. Making visibility part of the answer turns `isEnabled` to false there. When the GUI returns, the same `Update` that sets alpha to 1 recomputes the answer and restores the enabled style, so the player does not meet a stale disabled look.

The third gap is which building gets sold. The enabled answer is about `m_modelGUI.Model`, but the multiplayer branch takes `BattleInput.SelectedModel`, and the single player branch calls `TryToSellSelectedBuilding`, which by its name works on the selection as well. `Battle` shows the button for the selected object and hides it on the earlier one, so the two normally agree. If the button belongs to building A and the selection has already moved to B, the present multiplayer code sends B's position as long as B can be sold. I compare the two first and do nothing when they differ.

I put the three conditions in one method and use it in `Show`, `Update` and the click handler, so the look and the action cannot drift apart. Another way would be to restyle from the `Enabled` setter, but that covers only one of the gaps, and the setter may run while the button is not shown and has no sprite. Taking the button out of the group whenever the GUI is hidden is also possible, but it would disturb the group's contents and layout for something a plain condition settles.

In the handler I keep `m_bIsEnabled` next to the fresh answer. If selling has become allowed since the last update, the player is still looking at a disabled button, and a click on it should not sell. I also avoid restyling from inside the click, because the restyle updates the button group, and doing that during the group's own click handling is a risk I do not need. The next `Update` corrects the look.

`Show` has a smaller version of the same fault: it styles the new button from whatever `m_bIsEnabled` held when the button was last shown. The `m_modelGUI.Update( 0 )` that follows probably corrects it at once, but computing the answer first removes that dependence. In multiplayer the inner `CanSellBuilding` test becomes redundant, since the same model has just passed it, so the command and the deselection can follow directly.

Tests should pin down that a click sells nothing after `Enabled` goes false without an update in between, nothing while the GUI is hidden, and nothing when another building or none is selected. The ordinary click on the selected, sellable building should still sell it in both modes. One side effect is worth knowing: while the GUI is hidden, the button now carries the disabled style, including its click sound.

@@ -18,13 +18,13 @@
 	protected Button			m_btnSell;
 	protected Sprite2D			m_btnSellSprite;
 	/// <summary>
-	/// Last computed enabled state; it starts false, so the button first shows the disabled look
-	/// until an Update finds selling allowed.
+	/// Enabled state the button is currently styled for; Show and Update refresh it. It can be out
+	/// of date by the time of a click, so the click asks CanSellNow again.
 	/// </summary>
 	protected bool				m_bIsEnabled;
 	/// <summary>
-	/// Outside switch exposed as Enabled; Update ANDs it with the battle's CanSellBuilding, so it
-	/// can only block selling, never force it.
+	/// Outside switch exposed as Enabled; CanSellNow ANDs it with the battle's CanSellBuilding, so
+	/// it can only block selling, never force it.
 	/// </summary>
 	protected bool				m_bShouldBeEnabled = true;
 	
@@ -71,6 +71,9 @@
 			
 			m_bVisible = true;
 			
+			// The state may be left over from the last time the button was shown.
+			m_bIsEnabled = CanSellNow();
+			
 			UpdateSellButton();
 			
 			m_modelGUI.Update( 0 );
@@ -92,6 +95,19 @@
 			
 			m_bVisible = false;
 		}
+	}
+	
+	/// <summary>
+	/// Whether the model of this GUI may be sold at this moment. A hidden GUI blocks selling,
+	/// because its button is fully transparent but still receives clicks.
+	/// </summary>
+	protected bool CanSellNow()
+	{
+		LevelObjModel levelObjModel = m_modelGUI.Model as LevelObjModel;
+		
+		return m_modelGUI.Battle.CanSellBuilding( levelObjModel )
+			&& m_bShouldBeEnabled
+			&& m_modelGUI.IsVisible();
 	}
 	
 	protected void UpdateSellButton()
@@ -122,22 +138,25 @@
 		// The group is reset on every click, even when selling is disabled.
 		m_relatedButtons.Reset();
 		
-		if (m_bIsEnabled)
+		// The button must have looked enabled to the player, and selling must still be allowed.
+		if (m_bIsEnabled && CanSellNow())
 		{
 			Battle battle = m_modelGUI.Battle;
+			LevelObjModel levelObjModel = m_modelGUI.Model as LevelObjModel;
+			
+			// The sale acts on the selection, which may have moved on to another building.
+			if (levelObjModel != (battle.BattleInput.SelectedModel as LevelObjModel))
+				return;
+			
 			if (battle.Multiplayer)
 			{
 				// In multiplayer the sale is sent as a command keyed by the building's position.
 				// The building is also deselected and removed from the selectables list right
 				// away.
-				LevelObjModel levelObjModel = battle.BattleInput.SelectedModel as LevelObjModel;
-			    if (battle.CanSellBuilding(levelObjModel))
-				{
-	                battle.NetworkManager.AddSellBuildingCommand(levelObjModel.Position);
-	                battle.DeselectedIfSelected(levelObjModel);
-	                battle.Game.World.AllSelectablesList.Remove(levelObjModel);
-	                levelObjModel.SelectableNode = null;
-				}
+				battle.NetworkManager.AddSellBuildingCommand(levelObjModel.Position);
+				battle.DeselectedIfSelected(levelObjModel);
+				battle.Game.World.AllSelectablesList.Remove(levelObjModel);
+				levelObjModel.SelectableNode = null;
 			}
 			else
 			{
@@ -151,13 +170,11 @@
 		if (!IsVisible())
 			return;
 		
-		// Only the alpha follows the GUI's visibility; the button stays in the group and keeps
-		// being positioned.
+		// The alpha and the enabled state follow the GUI's visibility; the button stays in the
+		// group and keeps being positioned.
 		m_btnSellSprite.Alpha = m_modelGUI.IsVisible() ? 1 : 0;
 		
-		LevelObjModel selectedModel = m_modelGUI.Model as LevelObjModel;
-		
-		bool isEnabled = m_modelGUI.Battle.CanSellBuilding( selectedModel ) && m_bShouldBeEnabled;
+		bool isEnabled = CanSellNow();
 		
 		if (m_bIsEnabled != isEnabled)
 		{
